The bulk editor's column header selector is fragile when a resource scope lacks one of the type-specific header templates. If a key such as the Geometry or ByteStream header template is missing, the lookup throws and building that column's header fails. If the key exists but holds something other than a DataTemplate, the header silently gets no template. In both cases the property should get the ordinary default header, just as Image, Context or unlisted types already do. A single missing or mistyped header entry should not break the grid. Properties whose template resolves correctly must keep getting exactly the template they get today.

Today every returning branch of the switch in SelectTemplate resolves its key with element.FindResource(key) as DataTemplate. This applies to Boolean, String, Int32, Double, DateTime, Guid, Geometry and ByteStream. FindResource walks the container's resource scope and throws ResourceReferenceKeyNotFoundException when the key is absent. That means the switch depends on eight specific header keys, not just HeaderDefaultTemplate. Anywhere the selector is pointed at a view whose dictionaries lack one of them, a column of that type cannot get a header. The view model assigns the result directly with col.HeaderTemplate = new HeaderTemplateSelector().SelectTemplate(property, view), so the exception goes straight through column creation.

The second weakness is the trailing as DataTemplate. If the key exists but holds something else, for example a style or a control template placed under the wrong key, the cast gives null. The header then has no template at all, even though a perfectly good default exists. The file already has a notion of "no specific template, use the default": Image, Context, Context_IdRef, Task and unlisted types all break out to HeaderDefaultTemplate. A missing or wrongly typed specific template is the same situation and should land in the same place.

Take a Geometry property in a view whose resources do not define HeaderGeoTemplate. Now, FindResource("HeaderGeoTemplate") throws and no header template is set. After the fix, the lookup yields null and the property gets HeaderDefaultTemplate, like an Image property does. Take a Boolean property where HeaderBoolTemplate is a proper DataTemplate. Both before and after, the result is that template, because the specific lookup succeeds and the fallback is never reached. If HeaderIntTemplate were defined as a non-template resource, the result changes from null to HeaderDefaultTemplate.

I want the specific lookups to use TryFindResource, which returns null instead of throwing for a missing key. Combined with as DataTemplate and a null-coalescing fallback, this covers both the missing-key and wrong-type cases in one expression. I put that in a small private static helper that takes the element and the key, and have each case return through it. That keeps every case a one-liner in the same shape as now, rather than restructuring the switch. The other option is to have the switch assign a key string and resolve once after it. That would fold the explicit break cases and the success cases into one path. It would also make it harder to see at a glance which types have a dedicated header, and it would force rewording the comment on the break cases. The helper keeps those comments true as they stand.

HeaderDefaultTemplate stays a hard requirement and is still resolved with FindResource. If even the default is missing, there is nothing sensible to fall back to, and throwing keeps that misconfiguration loud. The existing comment says the default must be in scope, and it remains accurate. I give the default lookup its own tiny helper, so the fallback inside the specific helper and the final return after the switch share one definition of "the default header". I reword the comment above the final return to say that this is the one key that must exist. I also extend the file's header comment so that the list of who gets HeaderDefaultTemplate includes types whose own template cannot be resolved.

Nothing else in behaviour moves. Items that are not SMMetaProperty still skip the switch and get the default. The String branch still has its own template. A null or non-FrameworkElement container fails exactly as before, since both helpers call into element just as the current lines do. This is a resolution fix, not a new guard. The caller's signature and return type are untouched.

A test should build a FrameworkElement whose resources hold only HeaderDefaultTemplate and HeaderBoolTemplate. It should check that a Boolean property gets the bool template. It should check that Geometry and ByteStream properties get the default instead of throwing. It should check that registering a non-template object under HeaderDoubleTemplate yields the default rather than null. Finally, removing HeaderDefaultTemplate should still make any lookup that needs the default throw.

@@ -2,7 +2,8 @@
  * Chooses a column header template from an SMMetaProperty's data type. Unlike the cell selectors
  * it accepts only SMMetaProperty items, ignores selective lists and has a separate
  * HeaderStringTemplate for String. Any other item, and Image, Context, Context_IdRef, Task or
- * unlisted types, get HeaderDefaultTemplate.
+ * unlisted types, get HeaderDefaultTemplate. A type whose own header template is missing from the
+ * container's resources, or is not a DataTemplate, falls back to HeaderDefaultTemplate as well.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,30 +23,30 @@
                 switch (mProp.DataType.CYVIVEXValue)
                 {
                     case Kernel.PropertyTypes.Boolean:
-                        return element.FindResource("HeaderBoolTemplate") as DataTemplate;
+                        return FindHeaderTemplate(element, "HeaderBoolTemplate");
 
                     // String has its own header template here, whereas both cell selectors send
                     // String to their default.
                     case Kernel.PropertyTypes.String:
-                        return element.FindResource("HeaderStringTemplate") as DataTemplate;
+                        return FindHeaderTemplate(element, "HeaderStringTemplate");
 
                     case Kernel.PropertyTypes.Int32:
-                        return element.FindResource("HeaderIntTemplate") as DataTemplate;
+                        return FindHeaderTemplate(element, "HeaderIntTemplate");
 
                     case Kernel.PropertyTypes.Double:
-                        return element.FindResource("HeaderDoubleTemplate") as DataTemplate;
+                        return FindHeaderTemplate(element, "HeaderDoubleTemplate");
 
                     case Kernel.PropertyTypes.DateTime:
-                        return element.FindResource("HeaderDateTimeTemplate") as DataTemplate;
+                        return FindHeaderTemplate(element, "HeaderDateTimeTemplate");
 
                     case Kernel.PropertyTypes.Guid:
-                        return element.FindResource("HeaderGuidTemplate") as DataTemplate;
+                        return FindHeaderTemplate(element, "HeaderGuidTemplate");
 
                     case Kernel.PropertyTypes.Geometry:
-                        return element.FindResource("HeaderGeoTemplate") as DataTemplate;
+                        return FindHeaderTemplate(element, "HeaderGeoTemplate");
 
                     case Kernel.PropertyTypes.ByteStream:
-                        return element.FindResource("HeaderByteStreamTemplate") as DataTemplate;
+                        return FindHeaderTemplate(element, "HeaderByteStreamTemplate");
 
                     // These types break out of the switch and get HeaderDefaultTemplate.
                     case Kernel.PropertyTypes.Image:
@@ -58,8 +59,20 @@
                         break;
                 }
 
-            // Resolved from the container like the other keys, so the default header template must
-            // be in scope too.
+            // Resolved from the container like the other keys. Unlike them it has no fallback, so the
+            // default header template must be in scope.
+            return FindDefaultTemplate(element);
+        }
+
+        // Looks up a type-specific header template. A missing key, or a resource under that key that
+        // is not a DataTemplate, gives the default header template instead of failing the header.
+        private static DataTemplate FindHeaderTemplate(FrameworkElement element, string key)
+        {
+            return element.TryFindResource(key) as DataTemplate ?? FindDefaultTemplate(element);
+        }
+
+        private static DataTemplate FindDefaultTemplate(FrameworkElement element)
+        {
             return element.FindResource("HeaderDefaultTemplate") as DataTemplate;
         }
     }
